The drawing helpers here only offer single steps. Work that takes several steps in a fixed order is left for each caller to assemble: walking a selection to set grips, switching the grid for a while, running work with event handlers attached, previewing a print, capturing the file preview image, saving a copy, asking handlers to validate a name or save location. A wrong order or an exception midway leaves flags, subscriptions or file names in the wrong state. Each of these should be available as one complete operation that cleans up after itself. All existing helpers must keep working exactly as they do now.

The header of this file already states the weakness. Each adapter makes one member call, and some helpers belong together and must be called in order, with MoveNext before Current and add and remove pairs for event handlers given as examples. Nothing here performs such a run as a whole, so the rule exists only in comments and every caller has to follow it by hand.

The event handlers show the cost best. The comment on AddGenericErrorHandler says that each call adds one more subscription and that the remove must be called once per add. If a caller adds a handler, does some work and the work throws before the remove, the handler stays on the document. The next attempt adds it again, and from then on one error runs the handler twice. The progress and status bar message pairs on Utilities have the same shape.

The grid flag is the same problem with a value in place of a subscription. GetGridMode and SetGridMode read and write the document directly. Take a document whose GridMode is true and a caller that sets it to false for a piece of work that throws. With the present helpers nothing puts the flag back, so it stays false unless the caller wrote its own finally. With a helper that reads true first, sets false, runs the work and restores in a finally block, the flag is true again and the exception still reaches the caller.

I considered changing the single-step helpers themselves, for example making an add replace an earlier subscription of the same handler. That would alter what existing calls get, and a caller that adds twice and removes twice would see something different. The one-line adapters therefore stay as they are, and I put sequence helpers beside them, built almost entirely from calls to those adapters. The casts then stay in one place, and a wrong argument type still fails with InvalidCastException.

A disposable scope object would be another way to tie an add to its remove. It needs a new type holding state, and the header promises that no helper stores anything. Taking a System.Action and running it inside try and finally keeps that promise, because the previous value lives only in a local variable. It also leaves no scope that a caller could forget to dispose. A caller that needs a result can assign it from inside the delegate.

For grips, the helper walks the selection, skips figures whose Deleted flag is set, and collects the rest in a list before touching any of them. The collecting matters, since setting ShowGrips probably raises grip events in the library, and a handler that changes the selection during the walk could break the enumerator. With three figures of which one is deleted, the helper sets two and returns 2. With an empty selection, MoveNext returns false at once and the result is 0.

A second grip helper hides the grips and empties the selection while the drawing form's IgnoreGripSelModified flag is true. That flag is only ever written through the adapter here, so I do not rely on reading an earlier value and always leave it false at the end. This means the helper must not be called by code that wants the flag to stay true around it, and the comment has to say so. I prefer that plain limit to guessing whether the property can be read.

The preview image is the longest sequence. The size comes from the file properties, a bitmap of that size is created, the active layout is rendered into it, the Graphics is released, and only then does the image go to the properties and the save flag get set. If rendering fails, the bitmap is disposed and the exception rethrown, and the properties have not been touched by then. Once the image has been handed over I do not dispose it on any path, because the library may keep a reference to it. The helper returns the image so that the caller decides when it goes. A configured size with a zero side makes the Bitmap constructor throw ArgumentException before anything has changed.

Two details of that rendering still have to be checked against the library. I pass the bitmap's width and height as the two integers, which is probably what the render call means by them. I also do not clear the bitmap first, on the assumption that the layout paints its own background. If that is wrong the preview would have transparent areas, which is easy to see when trying it once.

Saving a copy is less obvious, but the pieces sit together. SaveDocumentAs returns the library's bool, and its comment notes that FileName is not read there. SaveAs probably points the document at the new path. Suppose the document is named a.vdml and the copy goes to b.vdml. With the single call, the document may be named b.vdml afterwards, and a later plain save would go to the copy. The new helper records a.vdml, saves, and writes that name back in a finally block, whether SaveAs returns true, returns false or throws.

The two validation events share one trap. The args object carries Cancel, and handlers may set it to true. If the same args are raised a second time without a reset, an earlier refusal survives and the second check looks refused even if no handler objects. The new helpers mark the args as cancelable, reset Cancel to false, raise the event and return the opposite of Cancel. I set Cancelable first in case the Cancel setter depends on it. Args that arrive with Cancel already true and meet no objection give true from the helper, while the bare raise leaves Cancel as true.

Print preview is a matter of order alone. The preview properties and the dialog have to act on the same printer object of the active layout, and the name has to be set before the dialog opens. The helper fetches that object once. It leaves the printer name alone when given null or an empty string, so a caller without a preference does not wipe the configured printer. It does not restore the name afterwards, since the choice of printer is a setting and not a temporary state.

For the two Utilities events, I nest the try blocks instead of adding both handlers before a single try. If the second argument has the wrong type, its cast throws after the progress handler is already attached, and the outer finally still removes that one. Passing null for either handler is harmless as long as the events are ordinary delegate events, because adding a null delegate changes nothing. I expect that to hold for Utilities.

The tests worth having pin the failure paths. Work that throws should leave GridMode at its earlier value, and an event raised afterwards should not reach the handler. A failing save should leave FileName as it was, and reused args with a stale Cancel should validate cleanly. The names are all new, so the rest of Commands, such as its constructor taking a Workspace and the CommandRouter call in the drawing form, is unaffected provided no other part of the class already declares them. The header also has to change, because it says that every helper makes one call and that all results come back unchanged, and neither would be true any more.

@@ -1,12 +1,16 @@
 /*
- * Thin static adapters: each takes loosely typed object arguments, casts them to a concrete
- * VectorDraw, WinForms, DevExpress, EntitySpaces, System or application type, and makes one member
- * call, property access or delegate subscription. Results come back unchanged, boxed as object
- * where the return type is object, so callers must cast them back before use. No helper stores
- * anything; all state lives in the objects passed in. Type checks happen only at run time: an
- * argument of the wrong type throws InvalidCastException inside the helper. Some helpers belong
- * together and must be called in order, such as MoveNext before Current, or matching add and
- * remove pairs for event handlers.
+ * Thin static adapters. Most take loosely typed object arguments, cast them to a concrete
+ * VectorDraw, WinForms, DevExpress, EntitySpaces, System or application type, and make one member
+ * call, property access or delegate subscription. Their results come back unchanged, boxed as
+ * object where the return type is object, so callers must cast them back before use. No helper
+ * stores anything; all state lives in the objects passed in. Type checks happen only at run time:
+ * an argument of the wrong type throws InvalidCastException inside the helper.
+ *
+ * Some of these single-call helpers belong together and must be called in order, such as MoveNext
+ * before Current, or matching add and remove pairs for event handlers. The sequence helpers,
+ * written with a full body, make such a run of calls as one unit and in the right order. Where a
+ * run changes something only for its own duration, such as a flag, a file name or a subscription,
+ * they undo it in a finally block, so it is undone when an exception leaves the helper as well.
  */
 using System;
 using System.Collections;
@@ -112,6 +116,47 @@
         /// </summary>
         internal static bool EnumeratorMoveNext(object b) { return ((System.Collections.IEnumerator)b).MoveNext(); }
         internal static void SetIgnoreGripSelModified(object b, bool value) { ((frmDraw)b).IgnoreGripSelModified = value; }
+        /// <summary>
+        /// Sets grip visibility on every figure of the selection that is not deleted, and returns
+        /// how many figures were set. The figures are collected first, so a handler that changes
+        /// the selection while grips are being set cannot disturb the walk.
+        /// </summary>
+        internal static int SetSelectionShowGrips(object selection, bool show)
+        {
+            List<object> figures = new List<object>();
+            object enumerator = SelectionGetEnumerator(selection);
+            while (EnumeratorMoveNext(enumerator))
+            {
+                object figure = EnumeratorCurrent(enumerator);
+                if (!IsPrimaryDeleted(figure)) { figures.Add(figure); }
+            }
+
+            foreach (object figure in figures)
+            {
+                SetFigureShowGrips(figure, show);
+            }
+            return figures.Count;
+        }
+        /// <summary>
+        /// Hides the grips of the selected figures and then empties the selection, with the form's
+        /// IgnoreGripSelModified flag set meanwhile. Returns how many figures had their grips
+        /// hidden. The flag is always false afterwards, so do not call this from code that needs
+        /// it to stay true.
+        /// </summary>
+        internal static int ReleaseSelectionGrips(object drawingForm, object selection)
+        {
+            SetIgnoreGripSelModified(drawingForm, true);
+            try
+            {
+                int released = SetSelectionShowGrips(selection, false);
+                SelectionRemoveAll(selection);
+                return released;
+            }
+            finally
+            {
+                SetIgnoreGripSelModified(drawingForm, false);
+            }
+        }
         #endregion
 
         #region Utilities
@@ -364,6 +409,23 @@
         internal static void SetGridMode(object b, bool c) { ((VectorDraw.Professional.vdObjects.vdDocument)b).GridMode = c; }
         internal static bool GetSnapMode(object b) { return ((VectorDraw.Professional.vdObjects.vdDocument)b).SnapMode; }
         internal static void SetPolarTrack(object b, bool c) { ((VectorDraw.Professional.vdObjects.vdDocument)b).PolarTrack = c; }
+        /// <summary>
+        /// Runs the work with the document's grid switched on or off, then puts back the grid mode
+        /// that was set before, also when the work throws.
+        /// </summary>
+        internal static void RunWithGridMode(object document, bool gridMode, System.Action work)
+        {
+            bool previous = GetGridMode(document);
+            try
+            {
+                SetGridMode(document, gridMode);
+                work();
+            }
+            finally
+            {
+                SetGridMode(document, previous);
+            }
+        }
         #endregion
         #endregion
 
@@ -416,6 +478,22 @@
         /// Shows the library's preview dialog and returns its bool result.
         /// </summary>
         internal static bool PrintDialogPreview(object b) { return ((VectorDraw.Professional.vdObjects.vdPrint)b).DialogPreview(); }
+        /// <summary>
+        /// Previews the document's active layout: selects the printer, sets the preview form
+        /// properties and shows the dialog, all on the same vdPrint object. A null or empty printer
+        /// name keeps the printer already set. The four bools go to
+        /// InitializePrintPreviewFormProperties in the order given.
+        /// </summary>
+        internal static bool PreviewActiveLayout(object document, object printerName, bool c, bool e, bool f, bool m)
+        {
+            object printer = GetLayoutPrinter(GetActiveLayout(document));
+            if (!StringIsNullOrEmpty(printerName))
+            {
+                SetPrinterName(printer, printerName);
+            }
+            InitializePrintPreviewFormProperties(printer, c, e, f, m);
+            return PrintDialogPreview(printer);
+        }
         #endregion
         #endregion
         #endregion
@@ -428,6 +506,22 @@
         /// twice. RemoveGenericErrorHandler must be called once per add to detach it.
         /// </summary>
         internal static void AddGenericErrorHandler(object b, object c) { ((VectorDraw.Professional.vdObjects.vdDocument)b).GenericError += (VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler)c; }
+        /// <summary>
+        /// Runs the work with the handler attached to GenericError and detaches it afterwards, also
+        /// when the work throws. The add and the remove are always paired.
+        /// </summary>
+        internal static void RunWithGenericErrorHandler(object document, object handler, System.Action work)
+        {
+            AddGenericErrorHandler(document, handler);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                RemoveGenericErrorHandler(document, handler);
+            }
+        }
         #region Helpers
         internal static object GetFileProperties(object b) { return ((VectorDraw.Professional.vdObjects.vdDocument)b).FileProperties; }
         /// <summary>
@@ -450,6 +544,35 @@
         /// Sets the SaveImagePreview flag on the file properties.
         /// </summary>
         internal static void SetSaveImagePreview(object b, bool c) { ((VectorDraw.Professional.vdObjects.vdFileProperties)b).SaveImagePreview = c; }
+        /// <summary>
+        /// Renders the Box of the active layout into a new image of the configured preview size,
+        /// hands it to the file properties and turns SaveImagePreview on. The image is returned
+        /// boxed, and disposing it once the file properties no longer need it is left to the caller.
+        /// If rendering fails, the image is disposed and the file properties are not changed. A
+        /// preview size with a zero side throws ArgumentException.
+        /// </summary>
+        internal static object CaptureFilePreviewImage(object document, object box)
+        {
+            object properties = GetFileProperties(document);
+            System.Drawing.Size size = GetImagePreviewSize(properties);
+            object image = new System.Drawing.Bitmap(size.Width, size.Height);
+            try
+            {
+                using (System.Drawing.Graphics graphics = (System.Drawing.Graphics)GraphicsFromImage(image))
+                {
+                    RenderLayoutToGraphics(GetActiveLayout(document), graphics, box, GetImageWidth(image), GetImageHeight(image));
+                }
+            }
+            catch
+            {
+                DisposeImage(image);
+                throw;
+            }
+
+            SetFilePreviewImage(properties, image);
+            SetSaveImagePreview(properties, true);
+            return image;
+        }
         #endregion
         #endregion
 
@@ -479,6 +602,22 @@
         /// </summary>
         internal static bool SaveDocumentAs(object b, object c) { return ((VectorDraw.Professional.vdObjects.vdDocument)b).SaveAs((string)c); }
         /// <summary>
+        /// Saves a copy under the path given and returns SaveAs's bool. The document keeps the
+        /// FileName it had before, whether the save succeeds, returns false or throws.
+        /// </summary>
+        internal static bool SaveDocumentCopy(object document, object path)
+        {
+            object fileName = GetDocumentFileName(document);
+            try
+            {
+                return SaveDocumentAs(document, path);
+            }
+            finally
+            {
+                SetDocumentFileName(document, fileName);
+            }
+        }
+        /// <summary>
         /// Returns true for both null and "". Any object that is not a string throws
         /// InvalidCastException.
         /// </summary>
@@ -550,6 +689,25 @@
         /// shared event args, which the caller reads afterwards.
         /// </summary>
         internal static void RaiseValidateNewDrawingName(object b, object c) { ((Workspace)b).OnValidateNewDrawingName((AldaVio.Delegates.WCGenericEventArgs)c); }
+        /// <summary>
+        /// Makes the event args ready for a validation: cancelable, and with no Cancel left over
+        /// from an earlier raise.
+        /// </summary>
+        internal static void PrepareValidationArgs(object args)
+        {
+            SetEventCancelable(args, true);
+            SetEventCancel(args, false);
+        }
+        /// <summary>
+        /// Asks the workspace's handlers about a new drawing name. Returns true when none of them
+        /// cancelled. A Cancel set before the call is cleared and does not count.
+        /// </summary>
+        internal static bool ConfirmNewDrawingName(object workspace, object args)
+        {
+            PrepareValidationArgs(args);
+            RaiseValidateNewDrawingName(workspace, args);
+            return !GetEventCancel(args);
+        }
         #endregion
 
         #region Local Drawing File Save Watcher
@@ -606,6 +764,16 @@
         internal static bool GetEventCancel(object b) { return ((AldaVio.Delegates.WCGenericEventArgs)b).Cancel; }
         internal static void RaiseValidateDWGSaveLocation(object b, object c) { ((Workspace)b).OnValidateDWGSaveLocation((AldaVio.Delegates.WCGenericEventArgs)c); }
         /// <summary>
+        /// Asks the workspace's handlers about a save location, by the same rules as
+        /// ConfirmNewDrawingName. Returns true when none of them cancelled.
+        /// </summary>
+        internal static bool ConfirmDWGSaveLocation(object workspace, object args)
+        {
+            PrepareValidationArgs(args);
+            RaiseValidateDWGSaveLocation(workspace, args);
+            return !GetEventCancel(args);
+        }
+        /// <summary>
         /// Indexes the systems collection by position, so the index must be within its current
         /// count.
         /// </summary>
@@ -680,6 +848,31 @@
         #region StatusBar Functions
         internal static void AddStatusBarMessageHandler(object b, object c) { ((Utilities)b).SBMessage += (AldaVio.Delegates.WCGenericEventHandler)c; }
         internal static void RemoveStatusBarMessageHandler(object b, object c) { ((Utilities)b).SBMessage -= (AldaVio.Delegates.WCGenericEventHandler)c; }
+        /// <summary>
+        /// Runs the work with a Progress and an SBMessage handler attached to the Utilities
+        /// instance. Both are detached afterwards, also when the work throws. If attaching the
+        /// second handler fails, the first one is still detached.
+        /// </summary>
+        internal static void RunWithUtilityHandlers(object utilities, object progressHandler, object messageHandler, System.Action work)
+        {
+            AddProgressHandler(utilities, progressHandler);
+            try
+            {
+                AddStatusBarMessageHandler(utilities, messageHandler);
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    RemoveStatusBarMessageHandler(utilities, messageHandler);
+                }
+            }
+            finally
+            {
+                RemoveProgressHandler(utilities, progressHandler);
+            }
+        }
         #endregion
 
         #region Form Operations
